The breakdown row and the tag selector entry of the revenue-by-tag report each declare the same display name, invoice total and invoice count. Nothing in the code ties the two sets together, so a later change to one, such as its type, default or meaning, can miss the other and leave selector and breakdown disagreeing about the same tag. State these three facts once for both types. Code that creates, fills, sorts or prints rows and entries must keep working untouched, with the same property names, types and starting values.

RevenueByTagRow and RevenueByTagOption describe the same tag from two sides. One is the line in the breakdown, the other is the entry the user picks in the selector. Both declare a Name that starts as string.Empty, a decimal InvoiceTotal and an int InvoiceCount. The three declarations are identical in type, accessors and default, yet each class spells them out for itself.

The cost is in maintenance, not in wrong output today. If someone decides that InvoiceTotal needs a different type or a clearer definition, they have to know that a second copy sits a few lines further down. Neither class mentions the other. The only remark about the amounts is on the row, and it is attached to Collected although it speaks of InvoiceTotal, Collected and Outstanding together.

The simplest cure is a small abstract base class, RevenueByTagFigures, which holds the three shared properties and says what they mean. Both classes stay sealed and derive from it. I make it abstract because a bare name with a total and a count is not something the report should hand out; there are only rows and entries. It has to be public, since C# does not allow a public class to derive from a less accessible one.

I considered an interface instead. It would tie the two shapes together, but each class would still have to declare all three properties, so the repetition would stay and a third copy would join it. Holding a nested figures object in each class would remove the repetition, but then callers would have to write something like row.Figures.InvoiceTotal. The service adds to row.InvoiceTotal and row.InvoiceCount directly and sets Name in object initializers, so that route breaks working code for no gain.

What goes into the base needs some restraint. TagId looks shared, but it is int? on the row, where null marks the "Other" bucket, and plain int on the entry, where a tag always exists. Merging them would weaken the entry or lose the row's null. Color and DefaultColor are also different things: one is the resolved color, the other is a fallback beside the nullable TagColorHex. Collected and Outstanding exist only on the row. All of these stay where they are.

It is tempting to go further and derive Collected from InvoiceTotal minus Outstanding, because the service adds exactly that difference. I leave it alone. The service assigns to Collected with +=, so a getter-only property would not compile, and the existing comment states on purpose that none of the three amounts is computed from the others in this type. That comment does need rewording, since InvoiceTotal becomes an inherited member, but its message stays.

As an example, take a tag with two invoices of 100 and 50, where 30 of the second is still unpaid. With the present classes the service's additions leave the row at InvoiceTotal 150, InvoiceCount 2, Outstanding 30 and Collected 120. With the base class, the same statements bind to the inherited InvoiceTotal and InvoiceCount and to the row's own Outstanding and Collected, and give 150, 2, 30 and 120 again. A freshly created entry has Name "", InvoiceTotal 0 and InvoiceCount 0 both before and after.

Source compatibility holds because C# treats inherited settable properties like declared ones in object initializers, compound assignments and lambdas. Creating a row with Name, Color and IsOther in one initializer still compiles, and so does ordering rows by InvoiceTotal and then by Name. The projection that builds RevenueByTagOption objects also keeps working, since member initializers accept inherited properties even if that projection is translated as an expression tree.

The one thing that can differ is the order in which reflection lists the properties. If the view serializes rows or entries to JSON, the three shared properties may appear at another position inside each object. Names and values are unaffected, and a chart script probably reads them by name, but it is worth checking that nothing compares the serialized text literally. Anything that reflects only over members declared on the class itself would also miss them, which I think is unlikely for simple view types like these.

A test does not need to probe the inheritance as such. It is more useful to pin the outcome: build a report with one selected tag and the two invoices above, then assert the row's Name, InvoiceTotal, InvoiceCount, Collected and Outstanding, and assert the defaults of a new row and a new entry. If JSON output matters to the view, a further check that the serialized row and entry still carry the three shared properties would guard the only path where the move could be felt.

@@ -23,9 +23,32 @@
     public const string ChartPie = "pie";
 }
 
-// Per-tag breakdown row bound to the report. The synthesized "Other" row uses
+// What a breakdown row and a tag selector entry have in common: a display name
+// and the invoices counted under it. Anything that only one of them needs, or
+// that differs in type between them (such as TagId), belongs on that class.
+public abstract class RevenueByTagFigures
+{
+    /// <summary>
+    /// Display name: the tag's own name, or a fixed label on a row that does
+    /// not stand for a single tag.
+    /// </summary>
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Sum of the totals of the invoices counted in InvoiceCount.
+    /// </summary>
+    public decimal InvoiceTotal { get; set; }
+
+    /// <summary>
+    /// Number of invoices that make up InvoiceTotal.
+    /// </summary>
+    public int InvoiceCount { get; set; }
+}
+
+// Per-tag breakdown row bound to the report. Adds the payment split and the
+// resolved color to the shared figures. The synthesized "Other" row uses
 // TagId=null + IsOther=true.
-public sealed class RevenueByTagRow
+public sealed class RevenueByTagRow : RevenueByTagFigures
 {
     // Null when this row is the synthesized "Other" bucket.
     public int? TagId { get; set; }
@@ -34,34 +57,28 @@
     // avoids matching on Name strings.
     public bool IsOther { get; set; }
 
-    public string Name { get; set; } = string.Empty;
-
     // Resolved color as a hex string.
     public string Color { get; set; } = string.Empty;
 
-    public decimal InvoiceTotal { get; set; }
     /// <summary>
-    /// InvoiceTotal, Collected and Outstanding are each given as separate values. None is computed
-    /// from the others here.
+    /// Collected, Outstanding and the inherited InvoiceTotal are each given as separate values.
+    /// None is computed from the others here.
     /// </summary>
     public decimal Collected { get; set; }
     public decimal Outstanding { get; set; }
-    public int InvoiceCount { get; set; }
 }
 
-// Tag selector entry passed to the view.
-public sealed class RevenueByTagOption
+// Tag selector entry passed to the view. Adds the tag's identity, colors and
+// active state to the shared figures.
+public sealed class RevenueByTagOption : RevenueByTagFigures
 {
     public int TagId { get; set; }
-    public string Name { get; set; } = string.Empty;
     public string? TagColorHex { get; set; }
     /// <summary>
     /// Separate from TagColorHex, which may be null.
     /// </summary>
     public string DefaultColor { get; set; } = string.Empty;
     public bool IsActive { get; set; }
-    public decimal InvoiceTotal { get; set; }
-    public int InvoiceCount { get; set; }
 }
 
 // Top-level report shape passed to the view: chart-bound rows, selector
